The DBHelper tests mostly cover happy paths. Several edge inputs that real callers can hit are not checked at all. Nothing pins what the delete methods do with an id that does not exist, or what happens when a DataTable goes to Update with no changes or with every row deleted. A project that has no pipelines is not covered either. The tolerance check on reading lookups is only probed below the stored readings. It is never probed above them, at an exact match, or halfway between two readings. These edge cases should be covered so that a regression in any of them fails a test rather than silently corrupting or losing data.

The suite already covers the normal flow of DBHelper well. It covers raw queries, DataTable updates, adding every entity type, lookups, time-tolerant reading lookup, the Excel export and cascading deletes. The edge cases it covers are few. UnknownIdsAndNamesGiveBlanks checks that a single out-of-range id, 99, gives blank objects. FindDataNearestWithinTolerance checks one point exactly at the tolerance boundary, t-5, on the low side. EmptyDataTableOrFailedQueryGivesNoData covers an empty Data table and a dropped one. Everything else either runs against the seeded data in its normal shape or adds more of it.

Some odd inputs are easy to reach from the application and have nothing watching them. A delete with an id that was already removed or never existed is one. So is a grid handed back to Update after the user changed nothing, or after the user cleared it. So is a project created but not yet given any pipeline. So is a reading lookup whose time falls after the last reading, on top of one, or exactly between two. If DBHelper went wrong in any of these, for example by building a delete that matches more than it should or by misreading the tolerance, no current test would notice. I want each of these pinned, and only by adding cases. No existing check gets weaker.

For the tolerance window, the existing test stores readings at t and t+10 and asks with a tolerance of 5. Its comment says a reading exactly 5 seconds away is excluded. That is the rule I build on. Today only the low edge is probed: t+8 gives "2", t-4 gives "1" and t-5 gives "No data". I add the mirror image on the high side. At t+14 the distances are 14 and 4, so reading 2 wins. At t+15 the nearest reading is exactly 5 seconds away, so the answer is "No data". I also ask at t and at t+10 exactly, where the distance is zero, and expect "1" and "2".

The most useful of the new tolerance points is t+5. It is 5 seconds from both readings. Under the exclusion rule both are out, so the result must be "No data". That outcome does not depend on how the lookup breaks a tie between two equally near readings, which is why I am willing to pin it. A point like t+5 with a tolerance of 6 would force me to guess the tie rule, and I would rather not encode a guess.

I deliberately leave out a tolerance of 0. With an exact match the distance is 0, and whether 0 counts as "within 0" depends on whether the comparison is strict. The existing case at t-5 shows it is strict at 5. Extending that to 0 would say an exact hit with zero tolerance finds nothing. That may be true, but nobody would design for it, and it is not the kind of behaviour a test should freeze.

For the lookups by id, UnknownIdsAndNamesGiveBlanks uses only 99. Ids in this database start at 1 for every fresh TempDb, so 0 and negative numbers are never handed out. They are also what a caller most easily passes by mistake, for example an unset field or a -1 "not found" result fed straight back in. I add FindProject(0), FindPipeline(0), FindPipelineName(0), FindRecord(0), FindEvent(-1) and FindData(-1), each expected to give the same empty string as 99 does. I also add FindProject(""), expected to give -1 like "Nobody", since no seeded project has an empty name.

For Update, the existing test mixes an edit, a delete and an insert in one call. Two simpler shapes are missing. In the first, the table is read with temp.Select and handed straight back. Its rows should be unchanged after the fill, probably, so Update has nothing to write, and Events must still hold {1, "Anode"} and {2, "Debris"} in id order. Those ids and descriptions follow from the seed: the existing Update test deletes Rows[1] and calls that event 2, and FindEvent(2) gives Debris.

In the second shape, both rows are deleted before Update. I delete them by index rather than in a foreach. Marking an unchanged row Deleted keeps it in the collection, so enumeration would probably be fine, but indexing matches the existing test. After the call Events must be empty. Records must still hold two rows, because deleting events must not reach upward.

For the deletes, DeletesCascadeDownToEvents shows what each delete removes for an id that exists. I add a test that calls DeleteRecord(99), DeletePipeline(99) and DeleteProject(99) on the seeded database and then checks that everything survived. Projects keeps 1 row, Pipelines 2, Records 2, and the event descriptions read back in EventID order are still Anode and Debris. The counts come from the seed as the cascade test exercises it: deleting record 1 leaves one record, deleting pipeline 2 leaves one pipeline, and deleting project 1 leaves none. I compare the event descriptions the same way the cascade test already does, a string array against the selected objects. The covariance that makes that compile is already relied on there.

For a project without pipelines, ProjectRecordsAndEventsSpanItsPipelines checks a project that has records but no events, and a project that does not exist. It never checks a project that exists and is empty. I add project "Empty", which becomes id 2 after Alpha. SelectProjectRecords(2) and SelectProjectEvents(2) must both give zero rows. Because UpdateProjectLocation rewrites video paths by project, I also call it for project 2. Alpha's record 1 Video1 and record 2 Video4 must be exactly what they were before the call. I read those values first rather than assume what Seed stores in them, so the test only claims that an empty project touches nobody else's paths. UpdateProjectLocation probably copes with zero records without throwing, since it presumably iterates them. If it does not, this test is where that shows up.

I leave out some neighbouring ideas on purpose. One is DeleteProjectsExcept with a name that does not exist. FindProject gives -1 for that, and whether the method then deletes everything or nothing is a real question for the method's author, not something a test should assume. Another is exporting a project whose pipelines have no events, where I do not know whether a header row is written at all. Quotes in event descriptions are a third; only the project path is shown to handle O'Neil. Pinning any of these would mean inventing behaviour rather than guarding it.

The header comment of the file describes what the suite covers. Since the suite now deliberately covers these edges next to the normal paths, I extend the comment by one sentence so that it stays true. Everything else stays as it is. No assertion is loosened, no existing test changes its data, and each new test starts from its own TempDb, so ids still start at 1 and the numbers above hold.

As a concrete check, take the two readings at t and t+10 with a tolerance of 5. Today nothing asks at t+5, t+14 or t+15. With the new cases, t+14 gives "2", and t+15 and t+5 both give "No data". That is exactly what the "5 seconds away is excluded" rule already in the file predicts. For the deletes, DeleteRecord(99) on the seeded database goes unchecked today. With the new test it must leave 2 records and both events in place.

@@ -4,7 +4,9 @@
  * export and cascading deletes. Each test gets a new TempDb, so ids start at 1 every time. Tests
  * that call Seed rely on its project Alpha with pipelines L1 and L2, record 1 on L1 with event
  * Anode, and record 2 on L2 with event Debris. Results are read back through temp.Select, so they
- * check what reached the database.
+ * check what reached the database. Edge cases sit next to the normal paths: ids that were never
+ * handed out, an empty project, readings at the edges of the tolerance window and updates that
+ * change nothing or remove everything.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,37 @@
         }
 
         [Fact]
+        public void UpdateWithoutChangesWritesNothing()
+        {
+            temp.Seed();
+            DataTable dt = temp.Select("SELECT * FROM Events");
+            // The table is handed back untouched, so there is nothing pending and both events stay
+            // as they were.
+            db.Query = "SELECT * FROM Events";
+            db.Update(dt);
+
+            DataTable after = temp.Select("SELECT EventID, Description FROM Events ORDER BY EventID");
+            Assert.Equal(2, after.Rows.Count);
+            Assert.Equal(new object[] { 1, "Anode" }, after.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2, "Debris" }, after.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void UpdateCanDeleteEveryRow()
+        {
+            temp.Seed();
+            DataTable dt = temp.Select("SELECT * FROM Events");
+            // Deleting every row empties Events but leaves the records the events belonged to.
+            dt.Rows[0].Delete();
+            dt.Rows[1].Delete();
+            db.Query = "SELECT * FROM Events";
+            db.Update(dt);
+
+            Assert.Equal(0, temp.Select("SELECT * FROM Events").Rows.Count);
+            Assert.Equal(2, temp.Select("SELECT * FROM Records").Rows.Count);
+        }
+
+        [Fact]
         public void AddsProjectPipelineRecordEventReadingAndLists()
         {
             temp.Seed();
@@ -120,6 +153,23 @@
             Assert.Equal(new[] { "Anode", "Debris" }, db.SelectProjectEvents(1).Rows.Cast<DataRow>().Select(r => (string)r["Description"]));
             Assert.Equal(0, db.SelectProjectEvents(2).Rows.Count);
             Assert.Equal(0, db.SelectProjectRecords(3).Rows.Count);
+        }
+
+        [Fact]
+        public void ProjectWithoutPipelinesHasNoRecordsOrEvents()
+        {
+            temp.Seed();
+            // Project Empty (id 2) has no pipelines, so nothing is gathered for it, and rewriting
+            // its location leaves the videos of Alpha's records as they were.
+            db.Add(new PProject("Empty", "", ""));
+            string video1 = db.FindRecord(1).Video1;
+            string video4 = db.FindRecord(2).Video4;
+
+            Assert.Equal(0, db.SelectProjectRecords(2).Rows.Count);
+            Assert.Equal(0, db.SelectProjectEvents(2).Rows.Count);
+            db.UpdateProjectLocation(2, @"C:\V\");
+            Assert.Equal(video1, db.FindRecord(1).Video1);
+            Assert.Equal(video4, db.FindRecord(2).Video4);
         }
 
         [Fact]
@@ -152,6 +202,15 @@
             Assert.Equal("", db.FindRecord(99).KPStart);
             Assert.Equal("", db.FindEvent(99).Description);
             Assert.Equal("", db.FindData(99).KP);
+            // Ids start at 1, so 0 and negative ids are never handed out and give blanks as well;
+            // an empty name is unknown too.
+            Assert.Equal(-1, db.FindProject(""));
+            Assert.Equal("", db.FindProject(0).ProjectName);
+            Assert.Equal("", db.FindPipeline(0).PipelineName);
+            Assert.Equal("", db.FindPipelineName(0));
+            Assert.Equal("", db.FindRecord(0).KPStart);
+            Assert.Equal("", db.FindEvent(-1).Description);
+            Assert.Equal("", db.FindData(-1).KP);
         }
 
         [Fact]
@@ -169,6 +228,15 @@
             // At t-5 the nearest reading is exactly 5 seconds away, which the tolerance of 5
             // excludes, so the result is "No data".
             Assert.Equal("No data", db.FindData(t.AddSeconds(-5), 5).KP);
+            // A time right on a reading finds that reading.
+            Assert.Equal("1", db.FindData(t, 5).KP);
+            Assert.Equal("2", db.FindData(t.AddSeconds(10), 5).KP);
+            // Past the last reading the same rule holds: at t+14 reading 2 is 4 seconds away, at
+            // t+15 it is exactly 5 seconds away and excluded.
+            Assert.Equal("2", db.FindData(t.AddSeconds(14), 5).KP);
+            Assert.Equal("No data", db.FindData(t.AddSeconds(15), 5).KP);
+            // At t+5 both readings are exactly 5 seconds away, so neither counts.
+            Assert.Equal("No data", db.FindData(t.AddSeconds(5), 5).KP);
         }
 
         [Fact]
@@ -226,6 +294,21 @@
         }
 
         [Fact]
+        public void DeletingUnknownIdsChangesNothing()
+        {
+            temp.Seed();
+            // Id 99 was never handed out, so none of the deletes finds anything to remove and the
+            // seeded rows all survive.
+            db.DeleteRecord(99);
+            db.DeletePipeline(99);
+            db.DeleteProject(99);
+            Assert.Equal(1, temp.Select("SELECT * FROM Projects").Rows.Count);
+            Assert.Equal(2, temp.Select("SELECT * FROM Pipelines").Rows.Count);
+            Assert.Equal(2, temp.Select("SELECT * FROM Records").Rows.Count);
+            Assert.Equal(new[] { "Anode", "Debris" }, temp.Select("SELECT Description FROM Events ORDER BY EventID").Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        [Fact]
         public void DeleteProjectsExceptByIdAndByName()
         {
             temp.Seed();
